The giant clock boss fights the same way from full health down to its last hit. Both hands keep their configured cooldowns no matter how hurt the clock is, and MaxHP is set on the boss but nothing reads it. Designers want an optional enrage phase. Once HP falls to or below a configurable share of MaxHP, both hands should be thrown faster by a configurable factor, and an optional sound should play at the moment the clock enrages. Existing scenes that configure nothing new must behave exactly as they do now.

Right now Update compares the time since each throw with the raw smallhandcooldown and bighandcooldown fields. The small hand wins when both are ready, and the big hand goes only while the small one is still cooling down. Damage either takes the victory branch or subtracts the damage and plays clockhurt. HP is the only battle state that changes. MaxHP is assigned by the scene setup, 30 alongside HP 30 in the known configuration, but the class never uses it. So the fight has no sense of progress: the last third plays exactly like the first.

I want the cooldowns the clock uses to depend on how hurt it is. I'll add two public tuning fields. enragehpfraction defaults to 0.5 and gives the share of MaxHP at or below which the clock counts as enraged. enragecooldownfactor defaults to 1 and multiplies both cooldowns while enraged. With a factor of 1 the multiplication changes nothing, so every scene and test that sets only the existing fields keeps today's timing. I'll also add an optional AudioClip, clockenrage, played once when a hit moves the clock from calm to enraged.

The decision itself lives in two small private helpers placed before DestroyMobsAndSpawners. IsEnraged returns false when MaxHP is zero or less, which guards a clock set up without MaxHP. Otherwise it compares HP with MaxHP times the fraction. CurrentCooldown takes a base cooldown and returns it scaled by the factor while enraged, or unchanged otherwise. Update then checks lastsmallhand plus CurrentCooldown(smallhandcooldown), and the same for the big hand. The priority between the hands stays as it is.

I could instead overwrite smallhandcooldown and bighandcooldown inside Damage at the threshold. That would destroy the configured values, make the change one-way and surprise anything that reads those fields later. The test sets bighandcooldown equal to smallhandcooldown, for example. Computing the effective cooldown each frame keeps the public fields as the designer's base values, and the enrage takes effect on the very next frame with no bookkeeping.

For the sound, Damage's non-lethal branch records IsEnraged() before subtracting and checks it again after. The clip plays only on the transition, and only if one is assigned. The null check keeps scenes without the clip working. clockhurt still plays on every non-lethal hit, so the enrage clip layers on top of it rather than replacing it. The lethal branch is untouched: a killing hit never subtracts HP and so never fires the enrage sound, which is right since the clock is about to be destroyed.

Example with MaxHP 30, HP 30, enragehpfraction 0.5 and enragecooldownfactor 0.5, so the threshold is 15. A hit of 10 leaves HP at 20, not enraged, and the small hand still waits 4 seconds with the scene's smallhandcooldown of 4. A further hit of 5 leaves HP at 15. That is at or below 15, so the clock enrages, clockenrage plays once, and from the next frame the small hand waits 2 seconds and the big hand, at 3 in that scene, waits 1.5. Under the present code both hits just lower HP, and the cooldowns stay 4 and 3 for the rest of the fight. With the default factor of 1 the new code gives 4 and 3 as well.

Edge cases. If MaxHP is left at 0, the clock never enrages whatever the factor, so half-configured bosses behave as before. If HP already starts at or below the threshold, the clock fights enraged from the start, and no transition sound plays because no hit caused the change. A factor of 0 would leave the throws gated only by the hand priority and the frame rate, and I treat that as the designer's choice. The comment about out-of-range timer resets needs a small correction. Each hand now waits its current cooldown, which may be the shortened one, before its first throw after Octave enters range.

A test should pin down three things. With the default factor, throws happen at the same times as today. With the factor at 0.5 and HP pushed to the threshold via Damage, the small hand becomes ready after half its base cooldown. The enrage clip fires once across several further non-lethal hits, not once per hit.

@@ -15,6 +15,11 @@
 	
 	public float smallhandcooldown;
 	public float bighandcooldown;
+	// At or below enragehpfraction of MaxHP both cooldowns are multiplied by enragecooldownfactor.
+	// A factor of 1 leaves the cooldowns unchanged.
+	public float enragehpfraction=0.5f;
+	public float enragecooldownfactor=1f;
+	public AudioClip clockenrage;
 	private float lastsmallhand;
 	private float lastbighand;
 	
@@ -63,20 +68,34 @@
 		// The small hand has priority, so the big hand is thrown only on a frame when the small
 		// hand is still cooling down.
 		if(attackrange>directions.magnitude) {
-			if(lastsmallhand+smallhandcooldown<Time.time) {
+			if(lastsmallhand+CurrentCooldown(smallhandcooldown)<Time.time) {
 				ThrowSmallHand();
 				animation.CrossFade("Sneeze", 0);
-			} else if (lastbighand+bighandcooldown<Time.time) {
+			} else if (lastbighand+CurrentCooldown(bighandcooldown)<Time.time) {
 				ThrowBigHand();
 				animation.CrossFade("Sneeze", 0);
 			}
 		} else {
 			// Out of range, both timers keep being reset to now, so after Octave enters range each
-			// hand waits a full cooldown before its first throw.
+			// hand waits its full current (possibly enraged) cooldown before its first throw.
 			lastsmallhand=Time.time;
 			lastbighand=Time.time;
 		}
 		animation.CrossFade("Ticktock",0.3f);
+	}
+	
+	private bool IsEnraged() {
+		if(MaxHP<=0) {
+			return false;
+		}
+		return HP<=MaxHP*enragehpfraction;
+	}
+	
+	private float CurrentCooldown(float basecooldown) {
+		if(IsEnraged()) {
+			return basecooldown*enragecooldownfactor;
+		}
+		return basecooldown;
 	}
 	
 	private void DestroyMobsAndSpawners() {
@@ -148,8 +167,13 @@
 			Destroy(gameObject);
 			//win/victory 
 		} else {
+			bool wasenraged=IsEnraged();
 			HP=HP-damage;
 			GetComponent<AudioSource>().PlayOneShot(clockhurt);
+			// Plays only on the hit that crosses the enrage threshold.
+			if(!wasenraged && IsEnraged() && clockenrage!=null) {
+				GetComponent<AudioSource>().PlayOneShot(clockenrage);
+			}
 		}
 	}
 }
